A configuration location in the bootstrap file can produce a server with an empty name. In the newer comma and colon format, a stray or trailing comma does this; in the older host:port format, an entry such as ":8080" does. Stray commas in the newer format should be harmless, while a location that names no server, or an older entry without a host, should be rejected as having no configuration sources.

Both location parsers trim what they split out but never ask whether anything is left. In the newer format, a part without a colon goes straight into webServersTmp as a server name, and the present comment admits that a trailing comma is added as an empty name. In the older format, the text before the colon becomes fqdn, and the code moves on to the port without checking that fqdn has any characters. An empty string can never be a usable host, so the fault only surfaces later, when something tries to contact it.

The worst case is the one where no server is given at all. The summary of the newer parser promises a LocalSiteManagerException with NO_CONFIGURATION_SOURCES when there is no bare name. For "Transport:https, Port:443," the third part trims to an empty string, splits into one piece and is stored, so the list holds one entry and the promise is defeated. Once empty parts are left out, the list stays empty for that input and the documented rejection applies. For "Transport:https, srv1," the list is srv1 plus an empty name today, and becomes just srv1.

I treat the two formats differently on purpose. In the newer one a stray comma carries no information, and a location like the second example still names a real server; throwing there would turn a site that mostly works into one with no sources. Passing over the empty part is the gentler repair. In the older one the comment gives the form as <fqdn>:<port>, so ":8080" is not a stray separator but an entry whose host is missing. Skipping it would quietly hide a typing mistake, and since the port sits in the same entry, it would be unclear whether that port should still count. Rejecting it with the same category used elsewhere for a malformed location is clearer.

The host check sits before the port is validated, so an entry with neither a host nor a good port is turned down for the missing host first. Since trimming has already happened, a host or part made only of spaces counts as empty too, and a doubled comma in the newer format behaves like a trailing one. Names that do contain characters are stored exactly as now, in the order they appear. I also bring the summary of the newer parser into line, because ignoring empty parts is something a caller should be able to read there.

LocalSite takes its source from ConfigSource after LoadFrom, so it will no longer pick up an empty server name; how it copes with a location that is now rejected still has to be checked. Tests should pin down the trailing and doubled comma with a real server present, the newer location with settings but no server, and ":8080" both alone and after a valid entry such as "srv1:80".

@@ -367,9 +367,9 @@
         /// Parses a 4.5-style location such as "Transport:https, Port:443, srv1, srv2": parts are
         /// split on commas and trimmed, "Transport:https" sets HTTPS, "Port:443" sets ServicePort
         /// to 443, and the bare names become Services = {srv1, srv2}. Keys and transport names
-        /// match ignoring case. A part with two or more colons, an unknown key, a bad port or
-        /// transport, or no bare name at all throws LocalSiteManagerException with
-        /// NO_CONFIGURATION_SOURCES.
+        /// match ignoring case. Empty parts, such as the one a trailing comma leaves, are ignored.
+        /// A part with two or more colons, an unknown key, a bad port or transport, or no bare
+        /// name at all throws LocalSiteManagerException with NO_CONFIGURATION_SOURCES.
         /// </summary>
         public static ConfigurationSource ParseBootstrapConfigurationLocationStr45(String configurationLocation)
         {
@@ -414,12 +414,16 @@
                 String trimmedPart = part.Trim();
                 String[] colonParts = trimmedPart.Split(':');
 
-                // A part without a colon is taken as a server name; a trailing comma gives an
-                // empty part that is added as an empty name.
+                // A part without a colon is taken as a server name. An empty part, left by a
+                // trailing or doubled comma, names no server and is passed over, so a location
+                // with nothing but settings and stray commas is still rejected after the loop.
                 if (colonParts.Length == 1)
                 {
                     // if there's only 1 value then its gotta be a webserver
-                    webServersTmp.Add(trimmedPart);
+                    if (trimmedPart.Length > 0)
+                    {
+                        webServersTmp.Add(trimmedPart);
+                    }
                 }
                 else if (colonParts.Length == 2)
                 {
@@ -544,6 +548,14 @@
                     String fqdn = colonParts[0].Trim();
                     String port = colonParts[1].Trim();
 
+                    // An entry such as ":8080" has a port but no host, so it cannot name a
+                    // server and makes the location malformed.
+                    if (fqdn.Length == 0)
+                    {
+                        throw new LocalSiteManagerException(new LocalSiteManagerError(
+                                                                LocalSiteManagerError.Category.NO_CONFIGURATION_SOURCES));
+                    }
+
                     int portNum;
                     if (Validator.IsValidPortNumber(port, out portNum))
                     {
